Saving a settings section overwrites whatever the file holds with the copy that was read when the object was constructed. If another process, another instance or the user changes a different section in the meantime, the next save silently reverts that change or drops the section. A save should keep every other section exactly as the file holds it at that moment. The configuration the object serves should reflect that current content too, including protected sections that someone else re-encrypted. A file that no longer parses should be reported, not overwritten.

Today the document is parsed once, in the constructor, into `_document`. From then on `Save` and `SaveAsync` only ever change it in memory. Both acquire the file through `FileStore.Acquire` or `AcquireAsync`, so the write is done under a lock. `Replace` then puts the new node into `_document`, empties the stream with `SetLength(0)`, and returns the encoded `_document`, which is written back. Nothing between construction and the save looks at the file again, so the lock protects the write but not the content: what gets written is a snapshot that may be long out of date.

Here is a concrete case. The file holds a plain `General` section with Theme = "dark" and a protected `Credentials` section. A long-running process constructs its `ConfigurationFile` at start-up. Later the user edits Theme to "light" by hand, or another tool saves `General`. When the process now saves `Credentials`, `_document` still says "dark", so the written file says "dark" and the edit is gone. The loss is worse when the other writer added a section this instance never saw. For example, a second instance built before `Credentials` existed saves its own section and writes a document without `Credentials` at all. That wipes out an encrypted token the first instance just stored. The example program saves `Credentials` from a command line while the application may be running with its own instance, so this is a realistic interleaving.

The fix belongs where the lock is already held. Inside the `using` that owns the stream, I read the locked file's current text, parse it, set the one saved section into that fresh table, and write that. Because the read happens under the same lock as the write, no other cooperating writer can slip in between. A hand edit made without the lock is at least picked up if it landed before the save. I could instead re-read with `File.ReadAllText` before acquiring the lock, as the constructor does. That leaves a window, though, and it may also fail against the lock `FileStore` probably holds. Reading from the acquired stream itself is the only version that is actually consistent.

Reading the stream needs a little care. I rewind it to position 0 and read it through a `StreamReader` with UTF-8 and byte-order-mark detection, so a file saved by an editor with a BOM still parses. The reader uses `leaveOpen: true` so that disposing it does not close the locked stream we still have to write to. The asynchronous path uses `ReadToEndAsync` with the cancellation token, which keeps `SaveAsync` free of blocking reads. A file that `FileStore` has just created, or one that holds only whitespace, is treated as an empty table rather than handed to `TomlNodes.Parse`. After reading, the stream's position sits at the end. `SetLength(0)` would pull it back to the start anyway, but I set `Position = 0` explicitly in `Replace` so the write does not depend on that rule.

The harder part is the decrypted state. When the file is enabled, `_sections` holds the plaintext table of each protected section, and `Load` flattens `_document` but substitutes those tables for the base64 strings. If the fresh document carries a different ciphertext for some protected section, say because another instance saved `Credentials`, the old plaintext in `_sections` is stale. `Data` would then serve the old token next to a document that says otherwise. So before writing, I compare each protected declaration present in the fresh document against the node `_document` last held for it. Protected nodes are base64 strings, so `Equals` compares them by value. Any that differ or are new must be decrypted again, with `Unprotect` on the synchronous path and `UnprotectAsync` on the asynchronous one, mirroring `EnableConfiguration` and `EnableConfigurationAsync`. The section being saved is skipped because it is about to be replaced by the table we already have. When the file is not enabled, `_sections` is null and nothing is decrypted, since there is no configuration to keep current.

Decryption needs to read the ciphertext from the fresh table, not from `_document`. I therefore give `Cipher` the document as a parameter and make it static. The two enable paths pass `_document`, which keeps them exactly as they behave today, including the `InvalidDataException` for a protected section that is not a string.

Ordering matters for failure. I parse and decrypt first, still under the lock, and only then call `Replace`, which is also where `_document` is switched to the fresh table. If the file no longer parses, or a changed protected section cannot be decrypted (a non-string node, or ciphertext under a different key), the save throws before the stream is emptied. In that case the file is untouched and `_document` and `_sections` still agree with each other. If I assigned `_document` before decrypting, a failed decryption would leave `_document` matching the disk while `_sections` held the old plaintext. A later save would then see no difference and never repair `Data`. This is a deliberate change in behaviour: a corrupt file used to be overwritten by the in-memory snapshot, and now the save reports it instead.

`Saved` receives the freshly decrypted tables and merges them into `_sections` before the saved protected section is put in, and then calls `Load`. Since `Load` flattens the new `_document`, `Data` after a save also shows plain sections changed by others. In the example, an enabled instance that saves `Credentials` afterwards serves General:Theme = "light" instead of "dark". Callers will notice this, and it is intended. The configuration source reloads through `Changed` as it does now.

A protected section that another writer removed stays in `_sections`. That is harmless, because `Load` only iterates keys of `_document`, so it never reaches `Data`. If the section reappears later, the comparison against the old `_document` marks it as changed and it is decrypted afresh.

The dictionary of freshly decrypted sections is filled only inside the lock. It is applied after the stream is disposed, and only if the write succeeded. If the write itself throws, `_document` already holds the new node, exactly as it does today when `Stream.Write` fails after `Replace`, so I am not changing that case.

The encryption of the section being saved stays where it is, before the lock is taken. It depends only on the settings object and the protector, and keeping it outside shortens the time the file is locked.

Callers are unaffected in signature. `Save`, `SaveAsync` and the constructor keep their parameters, and the existing uses keep compiling and, for a file nobody else touches, writing the same bytes. The document comments on `Save`, `SaveAsync`, `Cipher` and `Replace` change to say that the other sections come from the file as it stands at the save.

Tests should pin down several things. Two instances on the same path, each constructed before the other saves, saving different sections, must leave both sections in the file. An enabled instance must show in `Data` a plain value written by another instance, and a protected value re-saved by another instance using the same key, after its own save. A file whose content is no longer valid TOML must make `Save` throw and stay byte for byte as it was. A file starting with a UTF-8 byte-order mark must keep its sections through a save. An existing empty file must behave like a missing one.

@@ -16,7 +16,8 @@
 public sealed class ConfigurationFile : IDisposable
 {
     private readonly string _path;
-    private readonly TomlTable _document;
+    /// <summary>The document as last read from or written to the file; a save reads it again under the file's lock.</summary>
+    private TomlTable _document;
     private readonly IConfigurationProtector _protector;
     private readonly bool _ownsProtector;
     /// <summary>The decrypted table of each protected section; null until the file is enabled.</summary>
@@ -52,7 +53,7 @@
     {
         var sections = new Dictionary<string, TomlTable>();
         foreach (var declaration in ProtectedSections())
-            sections[declaration.Name] = Decode(_protector.Unprotect(Cipher(declaration), declaration.Name));
+            sections[declaration.Name] = Decode(_protector.Unprotect(Cipher(_document, declaration), declaration.Name));
         Load(sections);
     }
 
@@ -60,29 +61,48 @@
     {
         var sections = new Dictionary<string, TomlTable>();
         foreach (var declaration in ProtectedSections())
-            sections[declaration.Name] = Decode(await _protector.UnprotectAsync(Cipher(declaration), declaration.Name, cancellationToken).ConfigureAwait(false));
+            sections[declaration.Name] = Decode(await _protector.UnprotectAsync(Cipher(_document, declaration), declaration.Name, cancellationToken).ConfigureAwait(false));
         Load(sections);
     }
 
-    /// <summary>Writes the section that declares <typeparamref name="T"/>, encrypted when it is protected, and keeps the other sections.</summary>
+    /// <summary>
+    /// Writes the section that declares <typeparamref name="T"/>, encrypted when it is protected, and keeps the other
+    /// sections as the file holds them at the time of the save, so that changes made by another writer are not lost.
+    /// </summary>
     public void Save<T>(T settings) where T : class
     {
         var (declaration, table) = Prepare(settings);
         var node = declaration.IsProtected ? Convert.ToBase64String(_protector.Protect(Encode(table), declaration.Name)) : (object)table;
-        using (var stream = FileStore.Acquire(_path)) stream.Write(Replace(stream, declaration, node));
-        Saved(declaration, table);
-    }
-
-    /// <summary>Writes the section that declares <typeparamref name="T"/> with the protector's asynchronous members.</summary>
+        var refreshed = new Dictionary<string, TomlTable>();
+        using (var stream = FileStore.Acquire(_path))
+        {
+            var current = Parse(Read(stream));
+            foreach (var stale in Stale(current, declaration))
+                refreshed[stale.Name] = Decode(_protector.Unprotect(Cipher(current, stale), stale.Name));
+            stream.Write(Replace(stream, current, declaration, node));
+        }
+        Saved(declaration, table, refreshed);
+    }
+
+    /// <summary>
+    /// Writes the section that declares <typeparamref name="T"/> with the protector's asynchronous members, and keeps
+    /// the other sections as the file holds them at the time of the save.
+    /// </summary>
     public async Task SaveAsync<T>(T settings, CancellationToken cancellationToken = default) where T : class
     {
         var (declaration, table) = Prepare(settings);
         var node = declaration.IsProtected
             ? Convert.ToBase64String(await _protector.ProtectAsync(Encode(table), declaration.Name, cancellationToken).ConfigureAwait(false))
             : (object)table;
+        var refreshed = new Dictionary<string, TomlTable>();
         await using (var stream = await FileStore.AcquireAsync(_path, cancellationToken).ConfigureAwait(false))
-            await stream.WriteAsync(Replace(stream, declaration, node), cancellationToken).ConfigureAwait(false);
-        Saved(declaration, table);
+        {
+            var current = Parse(await ReadAsync(stream, cancellationToken).ConfigureAwait(false));
+            foreach (var stale in Stale(current, declaration))
+                refreshed[stale.Name] = Decode(await _protector.UnprotectAsync(Cipher(current, stale), stale.Name, cancellationToken).ConfigureAwait(false));
+            await stream.WriteAsync(Replace(stream, current, declaration, node), cancellationToken).ConfigureAwait(false);
+        }
+        Saved(declaration, table, refreshed);
     }
 
     public void Dispose()
@@ -93,8 +113,8 @@
     private IEnumerable<SettingsDeclaration> ProtectedSections() =>
         Definition.Declarations.Values.Where(declaration => declaration.IsProtected && _document.ContainsKey(declaration.Name));
 
-    /// <summary>A protected section is one base64 string at the root of the document.</summary>
-    private byte[] Cipher(SettingsDeclaration declaration) => _document[declaration.Name] is string text
+    /// <summary>A protected section is one base64 string at the root of the given document.</summary>
+    private static byte[] Cipher(TomlTable document, SettingsDeclaration declaration) => document[declaration.Name] is string text
         ? Convert.FromBase64String(text)
         : throw new InvalidDataException($"The protected section '{declaration.Name}' is not encrypted.");
 
@@ -110,18 +130,52 @@
         return (declaration, SettingsBinder.Write(settings, typeof(T), Definition));
     }
 
-    /// <summary>Puts the section into the document and empties the locked file for the encoded document.</summary>
-    private byte[] Replace(FileStream stream, SettingsDeclaration declaration, object node)
-    {
-        _document[declaration.Name] = node;
+    private static StreamReader Reader(Stream stream)
+    {
+        stream.Position = 0;
+        return new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
+    }
+
+    /// <summary>Reads the whole locked file, leaving the stream open for the write that follows.</summary>
+    private static string Read(Stream stream)
+    {
+        using var reader = Reader(stream);
+        return reader.ReadToEnd();
+    }
+
+    private static async Task<string> ReadAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        using var reader = Reader(stream);
+        return await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>The document as the locked file holds it now; an empty file is an empty document.</summary>
+    private static TomlTable Parse(string text) => string.IsNullOrWhiteSpace(text) ? new TomlTable() : TomlNodes.Parse(text);
+
+    /// <summary>
+    /// The protected sections, other than the one being saved, whose ciphertext in the current document differs from the
+    /// one last read; only an enabled file keeps them decrypted, so only then are there any.
+    /// </summary>
+    private List<SettingsDeclaration> Stale(TomlTable current, SettingsDeclaration saved) => _sections is null
+        ? new List<SettingsDeclaration>()
+        : Definition.Declarations.Values.Where(item => item.IsProtected && item.Name != saved.Name && current.ContainsKey(item.Name)
+            && !(_document.TryGetValue(item.Name, out var previous) && Equals(previous, current[item.Name]))).ToList();
+
+    /// <summary>Puts the section into the document just read, takes that document, and empties the locked file for the encoded document.</summary>
+    private byte[] Replace(FileStream stream, TomlTable current, SettingsDeclaration declaration, object node)
+    {
+        current[declaration.Name] = node;
+        _document = current;
         stream.SetLength(0);
+        stream.Position = 0;
         return Encode(_document);
     }
 
-    private void Saved(SettingsDeclaration declaration, TomlTable table)
+    private void Saved(SettingsDeclaration declaration, TomlTable table, Dictionary<string, TomlTable> refreshed)
     {
         // A file that is not enabled yet has no configuration to update.
         if (_sections is null) return;
+        foreach (var item in refreshed) _sections[item.Key] = item.Value;
         if (declaration.IsProtected) _sections[declaration.Name] = table;
         Load(_sections);
     }
